Setting up the downlink data capture takes several separate writes that only make sense together. A fixed number of frames involves the count, its on/off switch and the automatic switch. The slot choice goes with the number of subframes. Nothing ties these together, so a caller who forgets one is left with a mixed setup and no warning. The data capture class should offer one-call ways to choose a fixed frame count, automatic frame counting, a slot limit with subframes, or all slots with subframes. These calls should refuse counts below one before writing anything. The individual settings must behave exactly as they do today.

Today this class is a thin layer over Core. Its header says that it writes each setting on its own and checks none against another, and the comment on FrameCountAutoEnabled repeats this for the two frame count switches: setting one never touches the other. That is a reasonable contract for single properties, but it leaves the caller to know which settings form a group and to write every member of it.

The frame count shows the gap best. Suppose automatic counting is on and a caller sets FrameCount to 4. The setter passes 4 to attribute 6033 and that is all; FrameCountAutoEnabled stays true. Judging by the names, the 4 probably has no effect in that state, and nothing in the class tells the caller so. With the new ConfigureFrameCount(4), automatic counting is written as false, then the count as 4, then FrameCountEnabled as true, so all three settings agree whatever they held before.

One alternative is to let the FrameCount setter switch automatic counting off by itself. I reject it because it changes what an existing assignment does, and the comment above FrameCountAutoEnabled promises the opposite. Code that deliberately writes the properties one at a time, perhaps restoring saved values, would see settings move that it never asked to move. Separate Configure methods add the grouped behaviour and leave the property accessors alone.

The order of writes within each method matters, since each is a separate call into Core. For a fixed count I switch automatic off first, write the number, and enable the count last, so the count is not switched on by this method while an old number is still in place. For automatic counting I set FrameCountAutoEnabled before FrameCountEnabled for the same reason, and I leave FrameCount as it is, because a stored number does no harm there and may be wanted later. It still has to be checked against the instrument that it accepts a frame count while the count is disabled.

The slot settings form the second group. MaximumSlotsPerFrameToAnalyze writes attribute 6034, SubframestoAnalyze writes 6036, and AllSlotsPerFrameToAnalyze fires event 6035 with no argument. A limit and the event are two answers to the same question, while the subframes go with either. So I want two methods, one taking a slot limit and a subframe count, the other taking only the subframes and then firing the event. One method with a flag or a magic number for "all" would be harder to read at the call site and would blur a difference that the class already draws between a value and an event.

In both slot methods I write the subframes first. The event carries no value, so what it does probably depends on the state at the moment it fires, and having the subframes settled by then is the safer order. For example, ConfigureAllSlotsToAnalyze(2) writes 2 to attribute 6036 and then fires 6035. Today a caller can reach the same end, but only by knowing to make both calls, and in a sensible order.

A grouped call also makes bad input more costly, because a failure halfway leaves part of the group written. The new methods therefore check their counts before the first write. ConfigureSlotsToAnalyze(10, 0) throws an ArgumentOutOfRangeException naming subframes, and neither 6036 nor 6034 is touched. A count of 1 is accepted. I set only this lower bound, because an upper limit probably depends on the signal and the instrument, and Core or the instrument is the better judge of it. The single properties keep passing any integer through, zero and negatives included, so no assignment that works now starts to throw.

The check prevents partial setups caused by a bad argument, not those caused by a Core call that fails midway. I do not try to roll back: that would mean reading the old values first and writing them again over a connection that may just have failed. The exception simply reaches the caller, and calling the same method again writes the whole group afresh.

There is a limit to note on reach. Create returns ITalriNoNR5GDownlinkConfigurationDataCapture, and I am putting the methods on the class, so code that holds the interface needs the class type to call them. Declaring them on the interface would be a sensible follow-up, but it would oblige any other implementer to supply them too, so it should be decided separately. Three comments also have to move with the code: the header, the one on the two frame count switches and the one on the slot event, since each speaks for the whole class where it should now speak for the single member.

A test needs a Core that records its writes. It should pin the exact sequence for each of the four methods, including that automatic counting never writes FrameCount. It should check that 0 and -1 throw with the right parameter name and leave the record empty, with the second argument of ConfigureSlotsToAnalyze tested on its own, and that 1 passes. Finally, it should confirm that assigning FrameCount alone still produces a single write, to 6033.

@@ -1,8 +1,9 @@
 /*
  * Gathers the data capture settings of the downlink configuration and forwards each one to Core
  * with this object as target. Booleans, integers and the DLDataCaptureMode enum map to attributes
- * 6031 to 6039. AllSlotsPerFrameToAnalyze fires event 6035 instead of holding a value. This class
- * writes each setting on its own and checks none against another.
+ * 6031 to 6039. AllSlotsPerFrameToAnalyze fires event 6035 instead of holding a value. Each property
+ * writes its one setting and checks it against no other. The Configure methods write the settings
+ * that belong together in a fixed order, and reject counts below one before writing anything.
  */
 using IVINET.Internal;
 
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// FrameCountEnabled and FrameCountAutoEnabled are separate attributes, and this class does
-        /// not change one when the other is set.
+        /// FrameCountEnabled and FrameCountAutoEnabled are separate attributes, and setting one of
+        /// these properties does not change the other. ConfigureFrameCount and
+        /// ConfigureAutomaticFrameCount write both.
         /// </summary>
         public bool FrameCountAutoEnabled
         {
@@ -34,6 +36,27 @@
             set => Core.SetAttributeInt(this,6033, value);
         }
 
+        /// <summary>
+        /// Selects a fixed number of frames: switches automatic counting off, writes the count, then
+        /// switches the frame count on.
+        /// </summary>
+        public void ConfigureFrameCount(int frameCount)
+        {
+            CheckAtLeastOne(frameCount, nameof(frameCount));
+            FrameCountAutoEnabled = false;
+            FrameCount = frameCount;
+            FrameCountEnabled = true;
+        }
+
+        /// <summary>
+        /// Selects automatic frame counting and switches the frame count on. FrameCount is not written.
+        /// </summary>
+        public void ConfigureAutomaticFrameCount()
+        {
+            FrameCountAutoEnabled = true;
+            FrameCountEnabled = true;
+        }
+
         public int MaximumSlotsPerFrameToAnalyze
         {
             get => Core.GetAttributeInt(this,6034);
@@ -41,13 +64,37 @@
         }
 
         /// <summary>
-        /// An event with no argument and no return value. This class does not change
-        /// MaximumSlotsPerFrameToAnalyze or SubframestoAnalyze when it fires.
+        /// An event with no argument and no return value. This method does not write
+        /// MaximumSlotsPerFrameToAnalyze or SubframestoAnalyze. ConfigureAllSlotsToAnalyze writes
+        /// the subframes and then fires it.
         /// </summary>
         public void AllSlotsPerFrameToAnalyze()
         {
             Core.SetAttributeEvent(this,6035);
         }
+
+        /// <summary>
+        /// Limits the analysis to the given slots per frame and subframes. Both values are checked
+        /// before either is written.
+        /// </summary>
+        public void ConfigureSlotsToAnalyze(int maximumSlotsPerFrame, int subframes)
+        {
+            CheckAtLeastOne(maximumSlotsPerFrame, nameof(maximumSlotsPerFrame));
+            CheckAtLeastOne(subframes, nameof(subframes));
+            SubframestoAnalyze = subframes;
+            MaximumSlotsPerFrameToAnalyze = maximumSlotsPerFrame;
+        }
+
+        /// <summary>
+        /// Writes the subframes, then fires the event that selects all slots per frame.
+        /// </summary>
+        public void ConfigureAllSlotsToAnalyze(int subframes)
+        {
+            CheckAtLeastOne(subframes, nameof(subframes));
+            SubframestoAnalyze = subframes;
+            AllSlotsPerFrameToAnalyze();
+        }
+
         public int SubframestoAnalyze
         {
             get => Core.GetAttributeInt(this,6036);
@@ -88,6 +135,14 @@
             this.Parent = parent;
         }
 
+        private static void CheckAtLeastOne(int value, string parameterName)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be at least 1.");
+            }
+        }
+
         internal static ITalriNoNR5GDownlinkConfigurationDataCapture Create(IRepCapValue parent, Core core)
         {
             return new TalriNoNR5GDownlinkConfigurationDataCapture(parent, core);
